The PERSUMM table definition spells out every column's start, end and maximum length by hand, along with the key length and the record size, although all of these follow from the column precisions. Changing one precision means recalculating several other numbers, and a missed one leaves a definition that contradicts itself without any error. We want each column described only by its name, type and precision, with the rest of the layout following from that. The definition handed out today must keep exactly the same values, and the buffer size, which does not follow from the columns, stays a stated number.

The constructor builds the three columns as full literals, and each one carries its id, name, type, precision, begin, end and maximum length. Only the name, type and precision are real decisions. The comment above the list already describes part of the arithmetic in prose: the maximum length is the precision plus one, and each column starts two past the end of the previous one. The numbers themselves are typed in, so nothing keeps them in agreement with that comment or with each other.

The rule holds for all three columns. PerSumm has type 96 rather than 1, and the comment limits the plus-one rule to the type 1 columns, but its precision of 6 and maximum length of 7 fit the same rule. Its end, 7, is its start plus that length. Description starts at 9 and ends at 40, which is 9 plus 31, and FunctionName starts at 42 and ends at 93, which is 42 plus 51. One formula therefore covers the table with no branch on the type. I would not claim it holds for types this table does not use, so the rule should stay private to this class.

Two more literals depend on the same arithmetic. The index comment says lKeyLen 9 is PerSumm's maximum length plus 2, and the header comment says lRecSize 95 is FunctionName's end plus 2. The record size is thus exactly the position where a fourth column would begin. lBufSize 102 is different: the comment says outright that it is not derived from the columns. I leave it as a number and keep saying so, because inventing a formula that happens to give 102 would be a guess.

The approach I prefer is a small private method that appends one column at a running position, works out its length and end, and moves the position on past the gap. It returns the maximum length so that the constructor can hold on to PerSumm's for the index key. The constructor then reads as three calls, each with a name, type and precision. After the third call the running position is the record size, so no separate calculation is needed for it. The 2 becomes a named constant, since the column spacing, the key length and the record size all use it.

I considered keeping the literals and checking them after construction. That would catch a mistake, but it would leave the same seven values per column to maintain and add a new way for the constructor to fail. Another option is to fill in the positions in a second pass over the list, but that depends on whether the column type is a class or a struct, since changing list elements in place does not work for a struct. Setting every value in the object initializer avoids the question. I also keep the arithmetic in int locals instead of reading values back from the column objects. The l-prefixed members take int literals today and are probably int or long, and an int expression suits either; that is worth confirming at compile time.

Take Description going from precision 30 to 40. Under the present lines, altering only lPrec gives a column with precision 40 but still a maximum length of 31 and an end of 40, with FunctionName still at 42 to 93 and lRecSize still 95. Under the new lines, the same single alteration gives a maximum length of 41 and an end of 50, moves FunctionName to 52 through 103, and makes lRecSize 105. lKeyLen stays 9, correctly, because the key does not involve Description.

Widening the key column shows the other dependency. With PerSumm at precision 8, the present lines leave lKeyLen at 9 until someone remembers it. The new lines give PerSumm a maximum length of 9 and an end of 9, an lKeyLen of 11, Description at 11 to 42, FunctionName at 44 to 95, and an lRecSize of 97. In both cases lBufSize remains 102, so anyone changing a width still has to consider that number by hand.

Column ids come from the count of columns already in the list, which gives 1, 2 and 3 as now. The index refers to its column by the literal id 1, so putting a new column ahead of PerSumm would still require attention there. The list must exist before the first call, so the constructor creates it empty and then fills it. The public properties, GetTableDefn and the order of the columns are unaffected, so callers should see the same definition.

A test should pin the complete set of values for today's table: begin and end of 0 and 7, 9 and 40, 42 and 93; maximum lengths of 7, 31 and 51; ids 1 to 3; lKeyLen 9; lRecSize 95 and lBufSize 102. Those literals belong in the test and should not be recomputed with the same formula, because their purpose is to show that deriving the layout has not altered the definition. The comments that explain the old numbers need to describe the derivation instead, so that they remain true when a precision changes.

@@ -1,7 +1,8 @@
 /*
  * Defines a three-column table as data objects, keyed uniquely on its first column. The
  * constructor fills the columns, then the index, then the header that counts them, and
- * GetTableDefn returns that header.
+ * GetTableDefn returns that header. Column positions, the key length and the record size are
+ * worked out from the column precisions; lBufSize is stated by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,64 +19,59 @@
 
         public stHdrOO4Otbl GetTableDefn() => PERSUMM_tab;
 
+        // Follows every column in the record, and is counted in the index key as well.
+        private const int ColGap = 2;
+
+        // Appends a column that begins at lNextPos, moves lNextPos to where the one after it
+        // would begin, and returns the lMaxLen of the new column.
+        private int AddColumn(string szName, short siType, int lPrec, ref int lNextPos)
+        {
+            int lMaxLen = lPrec + 1;
+            PERSUMM_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(PERSUMM_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lNextPos,
+                lEndPos = lNextPos + lMaxLen,
+                lMaxLen = lMaxLen
+            });
+            lNextPos += lMaxLen + ColGap;
+            return lMaxLen;
+        }
+
         public PERSUMM()
         {
-            // PerSumm spans 0–7 with lMaxLen 7. Both siType 1 columns have lMaxLen lPrec + 1:
-            // Description 30 → 31 at 9–40, and FunctionName 50 → 51 at 42–93, each starting two
-            // past the previous end.
-            PERSUMM_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { 
-                    siColId = 1 , 
-                    szName = "PerSumm" , 
-                    siType = 96 , 
-                    lPrec = 6 , 
-                    lBegPos = 0 , 
-                    lEndPos = 7 , 
-                    lMaxLen = 7 
-                },
-                new stHdrOO4Ocol { 
-                    siColId = 2 , 
-                    szName = "Description" , 
-                    siType = 1 , 
-                    lPrec = 30 , 
-                    lBegPos = 9 , 
-                    lEndPos = 40 , 
-                    lMaxLen = 31 
-                },
-                new stHdrOO4Ocol { 
-                    siColId = 3 , 
-                    szName = "FunctionName" , 
-                    siType = 1 , 
-                    lPrec = 50 , 
-                    lBegPos = 42 , 
-                    lEndPos = 93 , 
-                    lMaxLen = 51 
-                }
-            };
+            // Name, siType and lPrec of each column, in record order.
+            PERSUMM_col = new List<stHdrOO4Ocol>();
+            int lNextPos = 0;
+            int lPerSummLen = AddColumn("PerSumm", 96, 6, ref lNextPos);
+            AddColumn("Description", 1, 30, ref lNextPos);
+            AddColumn("FunctionName", 1, 50, ref lNextPos);
 
             PERSUMM_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex { 
-                    // lKeyLen 9 is PerSumm's lMaxLen of 7 plus 2.
+                    // lKeyLen is the lMaxLen of PerSumm, the only key column, plus the gap.
                     szTableName = "PERSUMM", 
                     siIdxId = 1, 
                     szName = "PERSUMM_PRIMARY", 
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 9,
+                    lKeyLen = lPerSummLen + ColGap,
                     siColIdxId = new short[] { 1 }
                 }
             };
 
-            // lRecSize 95 is FunctionName's end, 93, plus 2. lBufSize 102 is not derived from the
+            // lRecSize is where a further column would begin. lBufSize 102 is not derived from the
             // columns. siPrimaryIdx 0 points at the single index.
             PERSUMM_tab = new stHdrOO4Otbl
             {
                 szTableName = "PERSUMM",
                 siNumCol = (short)PERSUMM_col.Count,
-                lRecSize = 95,
+                lRecSize = lNextPos,
                 lBufSize = 102,
                 pColumn = PERSUMM_col,
                 siNumIdx = (short)PERSUMM_idx.Count,
